The debug logs hold a fixed number of lines, and every added line takes a slot even when its text is the same as the one just before it. One fault that keeps repeating therefore fills a log with copies and pushes out the lines that explain how it began. An unbroken run of the same text should occupy a single slot, shown with its first time, followed by how many repeats came and the time of the latest. This applies to every kind of added line. Lines that do not repeat must read exactly as today, and the memory figure should count only what is held.

Each add method builds one string out of a time stamp, a separator and the text, and pushes it into the ring. Nothing compares the new text with what is already there, so ten identical messages in a row cost ten slots. The ring has a fixed capacity and overwrites its oldest entries, which means the copies are paid for with older and usually more useful lines.

This matters most for the logs that exist to explain failures. The program creates the exceptions log with 250 slots and the MQTT one with 300. AddException stores the whole string form of the exception, so a failure that recurs on every pass of a loop can replace the entire exceptions log with the same trace. What survives says that the fault is happening, and loses what came before it.

The stamp is the reason a plain string comparison on ring entries cannot work: it is glued to the front of the text, so two occurrences a second apart are different strings. I need the stamp and the rest of the line kept separately. I therefore change the ring's element from string to a small private class, DebugLine, which holds the first stamp, the body with its separator, a repeat counter and the latest stamp. This assumes CircularArray accepts any reference type, which is probably so given how it is used with string, but is worth confirming when it compiles.

Keeping the separator inside the body is deliberate. The CanMsg overload writes a colon followed by two spaces, while the others write one. If the body carries whatever each method writes today, then first stamp plus body is character for character the present line, and an entry that never repeats is rendered unchanged.

Take AddStringWithMs("link down") called three times, at 03:04:05.100 PM, 03:04:06.100 PM and 03:04:07.100 PM on 2024/01/31, with a culture that uses those separators and markers. Under the present lines, three slots are used and the dump has three lines, the first being "2024/01/31 03:04:05.100 PM : link down". Under the new lines one slot is used and the dump has "2024/01/31 03:04:05.100 PM : link down (repeats: 2, last: 2024/01/31 03:04:07.100 PM)". The count is of the occurrences after the first, so a reader does not have to subtract anything.

I limit the comparison to the line pushed immediately before. Searching the whole ring for an equal text would also collapse alternating messages, but it would destroy the order of events: a line logged now would be hidden in an entry that sits above unrelated, older ones. With only the neighbour compared, the sequence A, A, B, A gives three entries, A with one repeat, then B, then A again, and the dump still reads as a timeline. It also costs one string comparison per add instead of a scan.

Another option is to hold the current run outside the ring and push it when the text changes. That makes the newest line live somewhere the readers have to remember, and it effectively adds one to the capacity. Pushing the entry straight away and keeping a reference to it in _lastLine avoids both. The newest entry is by definition the last to be overwritten, so the reference always points at something still in the ring, even for the log that is created with a size of 1.

ChangeSize is the one place where that would break. It swaps in an empty ring, and if _lastLine survived the swap, a repeat arriving afterwards would be counted on an entry that no longer appears anywhere, and the message would vanish. So it clears the reference together with the ring. It still discards the history, as it does now; only this extra piece of state has to follow.

Locking needs care too. Today the ring itself is the lock object, and ChangeSize replaces it while holding it. A writer that was waiting on the old ring then wakes up and pushes into the new one without holding the new one's lock. With a second field that has to agree with the ring, I do not want to build on that. A separate readonly _debugLock guards both, stays the same object across a resize, and is taken in every place that takes the ring's lock today.

Entries that can change raise a question for AppendTextDebug, which copies the array under the lock and formats it afterwards so that writers are not held up. The copy would share its entries with the ring, and a repeat arriving during formatting could leave a count that does not match its time. Formatting everything under the lock would cure that, but gives up the property the existing comment explains. Only the last line can still move, so I replace just that one in the copied array with a frozen clone, and the rest of the formatting stays unlocked. The null checks on the array and on unwritten slots remain.

The add methods swallow every exception, and that has to hold for the new path. The body is still concatenated inside each try block, so a message or exception whose string conversion throws is contained as it is now. In the shared helper I assign _lastLine only after Push has returned, so a failing push cannot leave the log counting repeats on a line that was never stored. The stamp is also still taken inside the lock, which keeps the times in the same order as the entries.

GetMemoryUsage adds up characters, and it should keep meaning what is actually held. For an entry without repeats the figure is first stamp plus body, equal to today's string length. In the example above each line has 38 characters, so the present code reports 114 for the three calls; the new one reports 38 plus the 26 of the latest stamp, which is 64. The suffix text and the counter are not stored as characters, so I leave them out and say so in the comment. The counter is a long, because a fast source left running for weeks could carry an int past its limit.

There is a real loss here: the times of the occurrences between the first and the latest are gone. I accept that, since the count over the span still gives the rate, and the present behaviour loses whole older messages instead. Texts that carry a changing number will not collapse, and that is right, because they are different lines. The dump is plain text, probably read by people, but anything that parses it should be checked for the suffix.

A test should pin down that a lone line renders as before for each add method, including the two spaces in the CanMsg case; that three equal adds leave one line with a count of 2 and both times; and that A, A, B, A keeps its order in three lines. It should also fill a small log, repeat its newest line many times and confirm that the older lines are still there. Finally, it should call ChangeSize between two equal adds and expect the second to appear as a fresh line with no repeats.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named, fixed-size text log in memory: each added line is stamped with a time and pushed
- * into a CircularArray, so once capacity is reached the oldest lines are overwritten. Every writer
- * and reader locks the current ring, and the add methods swallow any exception so logging never
+ * into a CircularArray, so once capacity is reached the oldest lines are overwritten. A line whose
+ * text equals the one just before it takes no slot of its own: the earlier line counts it and keeps
+ * the time of the latest one. Every writer and reader takes the same lock, which outlives a change
+ * of the ring, and the add methods swallow any exception so logging never
  * passes a failure back to its caller. AppendTextDebug copies the ring oldest-first into a
  * StringBuilder. SaveToUserFlash reuses that text to write a file, optionally from a background
  * thread after a delay.
@@ -23,9 +25,21 @@
     public class CircularDebug
     {
         /// <summary>
-        /// Replaced as a whole by ChangeSize, and also used as the lock object for every access.
-        /// </summary>
-        CircularArray<string> _debugStrings;
+        /// Replaced as a whole by ChangeSize. Only touched while _debugLock is held.
+        /// </summary>
+        CircularArray<DebugLine> _debugLines;
+
+        /// <summary>
+        /// Guards _debugLines and _lastLine together. It is never replaced, so it stays the right
+        /// lock for writers that were waiting while ChangeSize ran.
+        /// </summary>
+        readonly object _debugLock = new object();
+
+        /// <summary>
+        /// The line pushed most recently, or null while the ring is empty. It is the only line
+        /// whose repeats can still grow.
+        /// </summary>
+        DebugLine _lastLine;
 
         /// <summary>
         /// When false, the AddString overloads and AddStringWithMs return without recording
@@ -50,7 +64,7 @@
         {
             Enabled = true;
             
-            _debugStrings = new CircularArray<string>(size);
+            _debugLines = new CircularArray<DebugLine>(size);
 
             Name = name;
         }
@@ -59,11 +73,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeSize(int newSize)
         {
-            lock (_debugStrings)
+            lock (_debugLock)
             {
                 // Swaps in a new, empty ring of the requested size, so every line logged so far is
-                // discarded.
-                _debugStrings = new CircularArray<string> (newSize);
+                // discarded. The last line is forgotten with it, otherwise the next repeat would be
+                // counted on a line that is no longer in the ring.
+                _debugLines = new CircularArray<DebugLine> (newSize);
+                _lastLine = null;
             }
         }
 
@@ -88,10 +104,10 @@
 
             try
             {
-                lock (_debugStrings)
+                lock (_debugLock)
                 {
                     // makes use of cached envt
-                    _debugStrings.Push (TimeMgr.CachedNow.ToString(StringMgr.TheCultureInfo) + " : " + astring);
+                    PushOrCount(TimeMgr.CachedNow.ToString(StringMgr.TheCultureInfo), " : " + astring);
                 }
             }
             catch
@@ -111,11 +127,11 @@
 
             try
             {
-                lock (_debugStrings)
+                lock (_debugLock)
                 {
                     // Reads the clock directly instead of the cache, and formats it with
                     // milliseconds on a 12-hour clock followed by an AM/PM marker.
-                    _debugStrings.Push(DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss.fff tt") + " : " + astring);
+                    PushOrCount(DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss.fff tt"), " : " + astring);
                 }
             }
             catch
@@ -134,10 +150,10 @@
             {
                 // Stamp, two spaces after the colon, then the buffer description and the message's
                 // string form.
-                lock (_debugStrings)
+                lock (_debugLock)
                 {
                     // makes use of cached envt
-                    _debugStrings.Push( TimeMgr.CachedNow.ToString(StringMgr.TheCultureInfo) +  " :  " + bufInfo + " " + msg);
+                    PushOrCount(TimeMgr.CachedNow.ToString(StringMgr.TheCultureInfo), " :  " + bufInfo + " " + msg);
                 }
             }
             catch
@@ -154,10 +170,10 @@
             // included, is stored.
             try
             {
-                lock (_debugStrings)
+                lock (_debugLock)
                 {
                     // makes use of cached envt
-                    _debugStrings.Push(TimeMgr.CachedNow.ToString(StringMgr.TheCultureInfo) + " : " + ex);
+                    PushOrCount(TimeMgr.CachedNow.ToString(StringMgr.TheCultureInfo), " : " + ex);
                 }
             }
             catch
@@ -168,26 +184,59 @@
 
         // please keep the NoInlining to ease debugging
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void PushOrCount(string stamp, string body)
+        {
+            // Must be called with _debugLock held. Only the line just before is compared, so the
+            // log keeps reading in the order things happened.
+            if (_lastLine != null && _lastLine.HasBody(body))
+            {
+                _lastLine.CountRepeat(stamp);
+                return;
+            }
+
+            DebugLine line = new DebugLine(stamp, body);
+
+            // Remembered only once the push succeeded, so repeats are never counted on a line
+            // that did not reach the ring.
+            _debugLines.Push(line);
+            _lastLine = line;
+        }
+
+        // please keep the NoInlining to ease debugging
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void AppendTextDebug(StringBuilder text)
         {
-            string[] debugStringsCopy;
-
-            lock (_debugStrings)
+            DebugLine[] debugLinesCopy;
+
+            lock (_debugLock)
             {
                 // Only the copy is taken under the lock; the formatting below runs unlocked so
                 // writers are not held up.
-                debugStringsCopy = _debugStrings.GetArrayCopy();
+                debugLinesCopy = _debugLines.GetArrayCopy();
+
+                // The copy shares its lines with the ring. Only the last one can still change, so
+                // it alone is exchanged for a frozen copy.
+                if (debugLinesCopy != null && _lastLine != null)
+                {
+                    int lastIndex = Array.IndexOf(debugLinesCopy, _lastLine);
+
+                    if (lastIndex >= 0)
+                    {
+                        debugLinesCopy[lastIndex] = _lastLine.Freeze();
+                    }
+                }
             }
     
-            if (debugStringsCopy != null)
-            {
-                for (int i = 0; i < debugStringsCopy.Length; i++)
+            if (debugLinesCopy != null)
+            {
+                for (int i = 0; i < debugLinesCopy.Length; i++)
                 {
                     // Slots that have never been written stay null until the ring first wraps, and
                     // are skipped.
-                    if (debugStringsCopy[i] != null)
+                    if (debugLinesCopy[i] != null)
                     {
-                        text.Append(debugStringsCopy[i] + "\r\n");
+                        debugLinesCopy[i].AppendTo(text);
+                        text.Append("\r\n");
                     }
                 }
             }
@@ -261,17 +310,79 @@
         {
             int sum;
 
-            lock (_debugStrings)
+            lock (_debugLock)
             {
                 sum = 0;
 
-                // Counts characters across all slots, not bytes; null slots add nothing.
-                foreach (string text1 in _debugStrings.BaseArray)
-                {
-                    if (text1!=null) {sum += text1.Length;}
+                // Counts characters across all slots, not bytes; null slots add nothing. However
+                // often a line repeated, that adds only the time of the latest repeat.
+                foreach (DebugLine line in _debugLines.BaseArray)
+                {
+                    if (line!=null) {sum += line.GetCharCount();}
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// One slot of the ring: a text with the time it was first added, and how often the same
+        /// text came again right after it.
+        /// </summary>
+        sealed class DebugLine
+        {
+            readonly string _firstStamp;
+
+            /// <summary>
+            /// Everything after the stamp, separator included.
+            /// </summary>
+            readonly string _body;
+
+            /// <summary>
+            /// Occurrences after the first one; zero for a line that never repeated.
+            /// </summary>
+            long _repeats;
+
+            /// <summary>
+            /// Time of the latest repeat, null while there is none.
+            /// </summary>
+            string _lastStamp;
+
+            internal DebugLine(string firstStamp, string body)
+            {
+                _firstStamp = firstStamp;
+                _body = body;
+            }
+
+            internal bool HasBody(string body)
+            {
+                return _body == body;
+            }
+
+            internal void CountRepeat(string stamp)
+            {
+                _repeats++;
+                _lastStamp = stamp;
+            }
+
+            internal DebugLine Freeze()
+            {
+                return (DebugLine)MemberwiseClone();
+            }
+
+            internal void AppendTo(StringBuilder text)
+            {
+                text.Append(_firstStamp).Append(_body);
+
+                if (_repeats > 0)
+                {
+                    text.Append(" (repeats: ").Append(_repeats).Append(", last: ").Append(_lastStamp).Append(")");
+                }
+            }
+
+            internal int GetCharCount()
+            {
+                return _firstStamp.Length + _body.Length + (_lastStamp == null ? 0 : _lastStamp.Length);
+            }
         }
     }
 }
